The window that lists the symbols whose volume is divided by a thousand only offers a scrolling grid. Finding one symbol means scrolling or sorting by hand, and nothing tells the user how many symbols are flagged. The status strip at the bottom is always empty.

The window should let the user type part of a symbol code or name and see only the matching flagged symbols. Pressing Esc should clear that text. Quotes and wildcard characters must be matched literally and must not break the list. The status strip should show how many symbols are listed and, while a search is active, out of how many flagged symbols.

Today DoShow creates the form, merges the shared store's Simbolos table into the form's own WsDataSet, and shows the window. The grid is bound to simbolosBindingSource. In InitializeComponent that binding source gets a fixed filter, the literal "PorMil=1", and after EndInit it is sorted by Ativo. The grid has three read-only columns: Ativo, Nome and Mercado. The panel holds only the explanatory label, the grid and the Fechar button. A statusStrip1 is docked below the panel, but it has no items, so it shows nothing. There is nothing to search with and no count anywhere.

What the user needs is a small search field: type text, and the grid keeps only the flagged rows whose Ativo or Nome contains that text. The empty status strip is the natural place for a count, so the same work also fills it. Both serve the one goal of making this list usable once it has more than a screenful of rows.

The filtering itself belongs on simbolosBindingSource. It already carries a row filter, and the grid already follows it. Filtering the DataTable, or rebuilding the grid by hand, would fight the existing binding. The sort by Ativo was set after EndInit because of the Mono comment, and I leave it alone. Changing only Filter keeps that sort in place. The PorMil condition must stay part of every filter, or a search would pull in symbols that are not divided by a thousand. I lift the literal into a private constant, FiltroPorMil, with the same value "PorMil=1". The designer code, the search and the count can then all use it, and they cannot drift apart.

With a non-empty search, the filter becomes the PorMil condition joined with AND to a parenthesised pair of LIKE tests on Ativo and Nome, each wrapped in leading and trailing asterisks for a "contains" match. With an empty or all-blank search, the filter goes back to exactly FiltroPorMil, which is what the grid shows today. I trim the text first, so stray spaces do not leave the user staring at an empty grid. Ativo and Nome are probably string columns, since the grid shows them as plain text columns. LIKE on them should therefore be valid. Rows whose Nome is null fail that half of the OR and are kept only if Ativo matches. LIKE in a DataView row filter follows the table's CaseSensitive setting, which is probably left at its false default in the typed dataset. So "petr" and "PETR" should both match.

The fragile part is that the user's text goes into a filter expression. A single quote would end the string literal and the expression would fail to parse. An asterisk or percent sign inside the text would act as a wildcard, and the DataView parser rejects wildcards in the middle of a pattern. Brackets have meaning of their own too. So I add a small escaping helper, EscaparLike. It doubles single quotes and wraps '*', '%', '[' and ']' in brackets, which is the row-filter way to match them literally. That needs StringBuilder, so System.Text joins the imports. I keep the helper static and private. Nothing outside the form needs it.

Here are two examples with their values. Typing "PETR" gives the filter "PorMil=1 AND (Ativo LIKE '*PETR*' OR Nome LIKE '*PETR*')". Today there is no way to get that narrowing at all. Typing "D'OR" gives "PorMil=1 AND (Ativo LIKE '*D''OR*' OR Nome LIKE '*D''OR*')". Without the escaping it would become '*D'OR*', where the quote after D ends the literal early, and setting Filter would throw. Typing "50%" turns into the pattern '*50[%]*', which matches the characters "50%" and not "50 followed by anything".

For the count, AtualizarContagem reads simbolosBindingSource.Count for the visible rows. It gets the total of flagged rows from WsDataSet.Simbolos.Select with the same FiltroPorMil. When the two agree, meaning no search or a search that keeps everything, it shows "N ativo(s)". Otherwise it shows "N de M ativo(s)". Portuguese wording matches every other text in the window. The status strip needs a ToolStripStatusLabel, ContagemLabel, added to statusStrip1.Items in the designer block. It starts with empty text.

Where to refresh the count: the form's dataset is a private copy filled once by the merge in DoShow. Nothing else writes to it afterwards, so the rows only change at that moment. I call AtualizarContagem in DoShow right after the merge and at the end of every filter change. I do not hang it on the binding source's ListChanged. During a merge that event can fire once per row, and each call runs a Select over the table, which is needless quadratic work for no gain. DoShow is static but inside the class, so calling the private method on the new instance is fine. Its doc comment is updated to say the count is refreshed once the rows are in. The header comment at the top of the file also gains a sentence about the search and the count, so it stays accurate.

For the controls I use Krypton widgets, as the rest of the panel does. A KryptonLabel "Pesquisar:" sits at the bottom left, in the row of the Fechar button. Its LabelStyle and Values settings mirror kryptonLabel2. Next to it goes a KryptonTextBox, PesquisaTextBox. Both are anchored Bottom | Left, so they stay aligned with the button, which is anchored Bottom | Right, when the tool window is resized. The grid ends at y 250 and the button starts at y 260, so the label at y 263 and the box at y 261 fit that row without overlap. The box ends at x 280, well left of the button at x 470. Both new controls are added to kryptonPanel1.Controls next to the existing ones.

TextChanged on the box calls AplicarFiltro, so the list narrows as the user types. A KeyDown handler clears the box when Esc is pressed and there is text. It marks the key handled and suppresses it. Clearing the text fires TextChanged again, and that restores the plain PorMil filter and the full count. When the box is already empty, Esc is left alone. The form has no CancelButton today, so nothing else listens for that key.

I give the search box TabIndex 74, lower than the button's 75 and the grid's 76, so Tab reaches it first inside the panel. The new label gets 78. I set no Text on the box in InitializeComponent, so TextChanged does not fire during construction. That matters, because at that point the binding is still inside BeginInit and ContagemLabel has no text yet. All new controls are created at the top of InitializeComponent together with the existing ones, before any event wiring.

Callers are unaffected. The main form's button still calls DoShow with no arguments. The UI test still calls DoShow and then looks up the open FormAtivosPorMil, which opens the same way and shows the same rows. The default filter value is unchanged, and no public member is renamed or removed. Dispose needs nothing new. The new controls are parented to the panel, and the panel is disposed with the form.

A test should pin down four things. After DoShow, the status strip shows the number of PorMil rows. Typing part of a known Ativo leaves only the matching PorMil rows and shows the "N de M" text. Text containing a quote, an asterisk, a percent sign or brackets neither throws nor behaves as a wildcard. Esc in a non-empty box brings back the full list and the plain count. It is also worth checking that the sort by Ativo survives a filter change, because the Mono ordering comment shows the sort is delicate there.

@@ -1,12 +1,15 @@
 /*
  * Shows, in a modeless tool window, a read-only list of the symbols flagged PorMil, taken from the
  * shared symbol store. DoShow builds the form and merges the store's Simbolos table into the
- * form's own dataset, and the binding source filters and sorts those rows for the grid.
+ * form's own dataset, and the binding source filters and sorts those rows for the grid. A search
+ * box narrows the list to symbols whose Ativo or Nome contains the typed text, and the status
+ * strip shows how many symbols are listed.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -17,6 +20,8 @@
     /// </summary>
     public class FormAtivosPorMil : KryptonForm
     {
+        private const string FiltroPorMil = "PorMil=1";
+
         private IContainer _components;
         private WSDataSet WsDataSet;
         private BindingSource simbolosBindingSource;
@@ -28,6 +33,9 @@
         private DataGridViewTextBoxColumn mercadoDataGridViewTextBoxColumn;
         private KryptonButton FecharButton;
         private StatusStrip statusStrip1;
+        private KryptonLabel PesquisaLabel;
+        private KryptonTextBox PesquisaTextBox;
+        private ToolStripStatusLabel ContagemLabel;
 
         public FormAtivosPorMil()
         {
@@ -39,19 +47,101 @@
 
         /// <summary>
         /// Each call opens a new window; an existing one is never reused. The merge runs after
-        /// construction, so the binding source's PorMil=1 filter and its sort by Ativo apply to the
-        /// merged rows.
+        /// construction, so the binding source's PorMil filter and its sort by Ativo apply to the
+        /// merged rows, and the status strip count is refreshed once the rows are in.
         /// </summary>
         public static void DoShow()
         {
             var frmAtivosPorMil = new FormAtivosPorMil();
             frmAtivosPorMil.WsDataSet.Simbolos.Merge(SymbolCatalog.SymbolStore.Simbolos);
+            frmAtivosPorMil.AtualizarContagem();
             frmAtivosPorMil.Show();
         }
 
         private void FecharButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void PesquisaTextBox_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        private void PesquisaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || PesquisaTextBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            // Esc empties the search and brings back every PorMil symbol
+            PesquisaTextBox.Text = "";
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        ///     Narrows the PorMil rows to those whose Ativo or Nome contains the typed text.
+        ///     An empty search shows every PorMil symbol again.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var texto = PesquisaTextBox.Text.Trim();
+            if (texto.Length == 0)
+            {
+                simbolosBindingSource.Filter = FiltroPorMil;
+            }
+            else
+            {
+                var padrao = EscaparLike(texto);
+                simbolosBindingSource.Filter = string.Format(
+                    "{0} AND (Ativo LIKE '*{1}*' OR Nome LIKE '*{1}*')", FiltroPorMil, padrao);
+            }
+
+            AtualizarContagem();
+        }
+
+        /// <summary>
+        ///     Escapes text for use inside a quoted LIKE pattern of a row filter: quotes are doubled
+        ///     and the wildcard and bracket characters are wrapped in brackets so they match literally.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            foreach (var c in texto)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        ///     Shows in the status strip how many symbols the grid lists, and out of how many PorMil
+        ///     symbols when a search narrows the list.
+        /// </summary>
+        private void AtualizarContagem()
+        {
+            var visiveis = simbolosBindingSource.Count;
+            var total = WsDataSet.Simbolos.Select(FiltroPorMil).Length;
+            ContagemLabel.Text = visiveis == total
+                ? string.Format("{0} ativo(s)", total)
+                : string.Format("{0} de {1} ativo(s)", visiveis, total);
         }
 
         /// <summary>
@@ -90,6 +180,9 @@
             mercadoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             FecharButton = new KryptonButton();
             statusStrip1 = new StatusStrip();
+            PesquisaLabel = new KryptonLabel();
+            PesquisaTextBox = new KryptonTextBox();
+            ContagemLabel = new ToolStripStatusLabel();
             ((ISupportInitialize)WsDataSet).BeginInit();
             ((ISupportInitialize)simbolosBindingSource).BeginInit();
             ((ISupportInitialize)kryptonPanel1).BeginInit();
@@ -107,13 +200,15 @@
             simbolosBindingSource.AllowNew = false;
             simbolosBindingSource.DataMember = "Simbolos";
             simbolosBindingSource.DataSource = WsDataSet;
-            simbolosBindingSource.Filter = "PorMil=1";
+            simbolosBindingSource.Filter = FiltroPorMil;
             //
             // kryptonPanel1
             //
             kryptonPanel1.Controls.Add(kryptonLabel2);
             kryptonPanel1.Controls.Add(Grid);
             kryptonPanel1.Controls.Add(FecharButton);
+            kryptonPanel1.Controls.Add(PesquisaLabel);
+            kryptonPanel1.Controls.Add(PesquisaTextBox);
             kryptonPanel1.Dock = DockStyle.Fill;
             kryptonPanel1.Location = new Point(0, 0);
             kryptonPanel1.Name = "kryptonPanel1";
@@ -201,6 +296,29 @@
             mercadoDataGridViewTextBoxColumn.Name = "mercadoDataGridViewTextBoxColumn";
             mercadoDataGridViewTextBoxColumn.ReadOnly = true;
             //
+            // PesquisaLabel
+            //
+            PesquisaLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            PesquisaLabel.LabelStyle = LabelStyle.NormalPanel;
+            PesquisaLabel.Location = new Point(12, 263);
+            PesquisaLabel.Name = "PesquisaLabel";
+            PesquisaLabel.Size = new Size(62, 19);
+            PesquisaLabel.TabIndex = 78;
+            PesquisaLabel.Text = "Pesquisar:";
+            PesquisaLabel.Values.ExtraText = "";
+            PesquisaLabel.Values.Image = null;
+            PesquisaLabel.Values.Text = "Pesquisar:";
+            //
+            // PesquisaTextBox
+            //
+            PesquisaTextBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            PesquisaTextBox.Location = new Point(80, 261);
+            PesquisaTextBox.Name = "PesquisaTextBox";
+            PesquisaTextBox.Size = new Size(200, 22);
+            PesquisaTextBox.TabIndex = 74;
+            PesquisaTextBox.TextChanged += PesquisaTextBox_TextChanged;
+            PesquisaTextBox.KeyDown += PesquisaTextBox_KeyDown;
+            //
             // FecharButton
             //
             FecharButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -220,12 +338,21 @@
             // statusStrip1
             //
             statusStrip1.Font = new Font("Tahoma", 11F, FontStyle.Regular, GraphicsUnit.World);
+            statusStrip1.Items.AddRange(new ToolStripItem[]
+            {
+                ContagemLabel
+            });
             statusStrip1.Location = new Point(0, 294);
             statusStrip1.Name = "statusStrip1";
             statusStrip1.RenderMode = ToolStripRenderMode.ManagerRenderMode;
             statusStrip1.Size = new Size(550, 22);
             statusStrip1.TabIndex = 76;
             statusStrip1.Text = "statusStrip1";
+            //
+            // ContagemLabel
+            //
+            ContagemLabel.Name = "ContagemLabel";
+            ContagemLabel.Text = "";
             //
             // FormAtivosPorMil
             //
